The permission constants can only be read one at a time. A caller who wants "everything allowed" has to OR all eight Allow* values by hand, and any list left out of step with the class silently drops a flag. Checking a value returned by a document also means writing the mask-and-compare expression again each time. Please add a way to get every Allow* permission combined, to test whether a permissions value contains a given flag, and to clear a flag from one. Like the rest of the class, all of this should still take its values from the JVM.

Today each Allow* member is an expression-bodied static property. It calls StaticConstant with JavaName and the field name and converts the result with Conv.To<int>. The doc comment above the group says plainly that nothing in the class combines or checks them. Callers therefore do the bit work themselves. Pdf.Write is passed a single flag such as Constants.AllowPrint, and a reopened document's GetPermissions() is compared against Constants.AllowPrint | Constants.AllowContentExtraction. That works, but the class that owns the flags offers no help with the two things people actually do with them.

The first gap is "grant everything". To pass all permissions, a caller has to spell out AllowDegradedPrint, AllowModify, AllowCopy, AllowAnnotate, AllowFillingForms, AllowContentExtraction, AllowAssembly and AllowPrint. If one is forgotten, nothing fails; the document just ends up one permission short. Since the class already lists the eight properties side by side, it is the natural place for a single AllPermissions property that ORs them. I keep it expression-bodied like its neighbours. Each read then repeats the eight lookups, and I say so in its comment, the same way the TRANSLATE_FACTOR comment warns about repeated reads. I do not cache the result, because the header promises that no value is stored on the .NET side.

The second gap is testing. The correct check is (permissions & flag) == flag, not (permissions & flag) != 0. If a flag probably spans more than one bit, the weaker test would report it granted when only part of it is present. HasPermission(int permissions, int flag) puts the subset test in one place. I make a flag of 0 return false. Under the plain subset test, 0 would count as contained in every value, and "does this document allow nothing?" answering true is more likely to hide a mistake than to help. The third helper, WithoutPermission, returns permissions & ~flag, so "all but modify" reads as WithoutPermission(AllPermissions, AllowModify) instead of a hand-built mask.

I considered a params combining method instead. It would add nothing over the | operator, which callers already use and which stays valid. I also did not make these extension methods or a new enum type. The Allow* values are plain ints fetched from the JVM, and an enum would fix their values on the .NET side, which is exactly what this class avoids.

An example, with values assumed only for illustration: suppose AllowPrint reads as 4 and AllowCopy as 16, and a document reports 20. Today a caller checking print writes (20 & Constants.AllowPrint) == Constants.AllowPrint, which does two lookups and gives true. With the helper, HasPermission(20, Constants.AllowPrint) gives the same true. HasPermission(20, 0) gives false, and WithoutPermission(20, Constants.AllowPrint) gives 16. AllPermissions under those assumptions would include both 4 and 16, plus whatever the other six fields hold.

On edge cases: AllPermissions goes through the same StaticConstant path as everything else. If the JVM class lacked one of the Allow* fields, reading AllPermissions would throw whatever that lookup throws. The AES_128BIT case probably shows such a lookup surfacing as a JavaException carrying NoSuchFieldException. I add no handling around that, consistent with the rest of the class. HasPermission and WithoutPermission do no lookup at all; they are pure int arithmetic on their arguments. Negative values are handled by the bitwise operators without special cases.

Several comments become untrue and need mending. The Allow* comment claims nothing combines or checks the flags. The file header describes every member as a converted StaticConstant read. The TRANSLATE_FACTOR comment says "the others use int or string", which no longer holds for a bool-returning method, so it should talk about the other lookups. No existing member changes name, type or behaviour, so DefaultPermissions, AllowPrint, RC4_40BIT and the rest keep working for current callers exactly as now.

A test should pin a few things down. AllPermissions must equal the OR of the eight Allow* properties read individually. HasPermission(AllPermissions, each flag) must be true for every flag. HasPermission(x, 0) must be false. WithoutPermission(AllPermissions, AllowModify) must no longer contain AllowModify but must still contain AllowPrint. A round trip of Pdf.Write with AllPermissions followed by GetPermissions would also show that the combined value is accepted by the JVM side.

@@ -4,7 +4,9 @@
  * StaticConstant. It then converts the result with Conv.To to double, int or string, so the .NET
  * type comes only from that type argument. No value is stored on the .NET side: every read goes
  * back through StaticConstant. The public constructor creates a JVM instance, but every member
- * below is static and never uses it.
+ * below is static and never uses it. AllPermissions, HasPermission and WithoutPermission only
+ * combine or test the Allow* values with bitwise operators; they store nothing either, and the
+ * two methods do no lookup at all.
  */
 using System;
 using ElbevioNet;
@@ -27,7 +29,7 @@
 		public Constants() : base(NewObject("com.elbevio.Constants")) { }
 
 /// <summary>
-/// The only member converted to double; the others use int or string. It is expression-bodied, so
+/// The only member converted to double; the other lookups use int or string. It is expression-bodied, so
 /// reading it in a loop repeats the lookup each time; keep a local copy when it is used often.
 /// </summary>
 public static double TRANSLATE_FACTOR => Conv.To<double>(StaticConstant(JavaName, "TRANSLATE_FACTOR"));
@@ -38,8 +40,8 @@
 /// </summary>
 public static int DefaultPermissions => Conv.To<int>(StaticConstant(JavaName, "DefaultPermissions"));
 /// <summary>
-/// The Allow* members are read as int, each by its own lookup; nothing here combines or checks
-/// them.
+/// The Allow* members are read as int, each by its own lookup. AllPermissions, HasPermission and
+/// WithoutPermission below combine and test them; they fetch nothing beyond these eight properties.
 /// </summary>
 public static int AllowDegradedPrint => Conv.To<int>(StaticConstant(JavaName, "AllowDegradedPrint"));
 public static int AllowModify => Conv.To<int>(StaticConstant(JavaName, "AllowModify"));
@@ -49,6 +51,22 @@
 public static int AllowContentExtraction => Conv.To<int>(StaticConstant(JavaName, "AllowContentExtraction"));
 public static int AllowAssembly => Conv.To<int>(StaticConstant(JavaName, "AllowAssembly"));
 public static int AllowPrint => Conv.To<int>(StaticConstant(JavaName, "AllowPrint"));
+/// <summary>
+/// Every Allow* flag ORed together, the value that grants all permissions the JVM class defines.
+/// Reading it repeats the eight Allow* lookups, so keep a local copy when it is used often.
+/// </summary>
+public static int AllPermissions => AllowDegradedPrint | AllowModify | AllowCopy | AllowAnnotate
+	| AllowFillingForms | AllowContentExtraction | AllowAssembly | AllowPrint;
+/// <summary>
+/// True when every bit of <paramref name="flag"/> is set in <paramref name="permissions"/>, such as
+/// a value read back from a document. A flag of 0 grants nothing and yields false.
+/// </summary>
+public static bool HasPermission(int permissions, int flag) => flag != 0 && (permissions & flag) == flag;
+/// <summary>
+/// Returns <paramref name="permissions"/> with the bits of <paramref name="flag"/> cleared, for
+/// example AllPermissions without AllowModify.
+/// </summary>
+public static int WithoutPermission(int permissions, int flag) => permissions & ~flag;
 /// <summary>
 /// The ELBEVIO_ members return the Java field's string value, which need not equal the property
 /// name, so pass the property itself instead of typing its name as a literal.
